Previewing an explosion step from the numeric fields throws away the current step draft before the new numbers have been checked. If the new step is then refused, the user loses a good draft and its preview, and the editor is left holding a base document with no draft to go with it.

A refused preview should leave everything as it was before the attempt: the earlier draft, its preview, the step being edited and any open step parameters. The error should still be raised, and previews that succeed should behave as they do now.

The trouble is in the order of work in PreviewAssemblyStepFromFields. It checks for uncommitted input, works out the targets, and then calls CancelAssemblyStepDraft. Only after that does it build the new step from the fields and pass it to SetAssemblyStepDraft, which is where CadAssemblyService.Validate runs. By the time the validator can refuse anything, the previous draft is already gone.

SetAssemblyStepDraft states the opposite intent in its own comment: a step that throws is meant to leave the previous draft and preview untouched. That holds for a caller that goes straight to it, such as a gizmo gesture, because _assemblyStepDraft is assigned after validation. It does not hold for the numeric path, because there is no previous draft left to protect when validation starts.

There is a second, smaller leak in the same method. The base document is stored with a null-coalescing assignment on the first line, ahead of Validate. After the cancel has emptied the field, a refused step leaves _assemblyStepDraftSource pointing at the session document while _assemblyStepDraft is null. The field comment describes the draft, the edited step id and the source as one group that is cleared together, so a source on its own is a state nobody asked for. The gesture path is documented as ignoring input until a source exists, so a leftover source could probably let a gesture through that should have been ignored.

Take a concrete case. The user has previewed a rotation of 90 degrees about (0, 0, 1), then types AX, AY and AZ as 0, 0, 0 and previews again. I expect the validator to refuse a zero axis, though that rule lives in CadAssemblyService and still has to be checked; any other refusal behaves the same. Under the present lines the 90 degree draft is cleared, the source is set to the current document, the edited id is put back, and the exception leaves with no draft in place. With the new order the exception comes out of the check before anything is cleared, so the draft still holds 90 degrees about (0, 0, 1), with the source and edited id it had.

A case that passes should come out unchanged. If the second attempt is 45 degrees about (0, 0, 1) and it validates, both versions cancel the old draft, restore the edited id, and store a 45 degree step based on the session document. An edited step keeps its own id, and a new one gets a fresh Guid, exactly as today.

To get there I separate checking a step from storing it. BuildAssemblyStepDocument takes a base document and a step, returns the document with that step in its explosion list, and throws if the result is invalid, without touching any field. ApplyAssemblyStepDraft stores the source and the step and carries on with the notifications. SetAssemblyStepDraft becomes a thin combination of the two for callers that keep an existing draft source. The numeric path calls the check first, then cancels, then applies the result it already has.

The other obvious route is to leave the order alone and wrap the call in a try/catch that puts the old values back. I don't like it: it would have to restore three fields and also undo whatever the cancel has already announced to the view, including the preview, and every new piece of draft state would have to be remembered there. Calling SetAssemblyStepDraft after a separate validation would also work, but it would validate the same document twice for no gain.

The base document needs some care. The numeric path must check against the current session document, not the old draft's source, because today the cancel clears the source and the new draft picks up the session document. So I read the session document once at the top and use it for the targets, the check and the stored source. PauseAssembly also stays ahead of the check, so a refused preview still stops playback as it does now. The target lookup keeps its place before both, so a step that has disappeared still fails without disturbing anything.

One consequence deserves a comment. After a refusal the fields can show numbers that differ from the surviving draft, and the user can still confirm. What gets saved then is the movement in the draft, that is, the last one that passed, while name, description and duration are re-read from the fields. I think that is right, since the surviving preview shows that same movement, but it is easy to misread, so the comment at that spot in ConfirmAssemblyStepDraft should spell it out.

A test should preview a valid step, then one the validator refuses, and check that the error surfaces, HasAssemblyStepDraft is still true, and confirming stores the first movement. It should repeat this while editing a stored step, to show that the edited id survives and no second step appears. A third case should start with no draft, have the first preview refused, and confirm that a later gizmo update without a started gesture creates nothing. A successful replacement belongs there too, to pin down that the second step takes over completely.

@@ -3,7 +3,8 @@
  * source lists. A draft step comes either from a gizmo gesture or from the numeric fields. It is
  * checked against a document snapshot held in _assemblyStepDraftSource and previewed there before
  * ConfirmAssemblyStepDraft writes it to the session, provided that snapshot's project and revision
- * still match. Timeline properties map AssemblyExplosionTime onto the step rows by their summed
+ * still match. A step that fails the check leaves the earlier draft, if any, as it was.
+ * Timeline properties map AssemblyExplosionTime onto the step rows by their summed
  * durations. The selection helpers widen a picked object to every output of its definition and to
  * its hole groups.
  */
@@ -29,7 +30,7 @@
     /// <summary>
     /// Draft state: the uncommitted step, the id of the stored step being edited (null for a new
     /// step), and the document the draft was built on. CancelAssemblyStepDraft clears all three
-    /// together.
+    /// together. A step that fails validation changes none of them.
     /// </summary>
     CadExplosionStep? _assemblyStepDraft;
     Guid? _assemblyEditingStepId;
@@ -61,12 +62,32 @@
     /// </summary>
     void SetAssemblyStepDraft(CadExplosionStep step)
     {
-        _assemblyStepDraftSource ??= _session.Document;
-        var baseDoc = _assemblyStepDraftSource;
+        var baseDoc = _assemblyStepDraftSource ?? _session.Document;
+        // Validation runs before the source and the draft are stored, so a step that throws leaves
+        // the previous draft and preview untouched.
+        var next = BuildAssemblyStepDocument(baseDoc, step);
+        ApplyAssemblyStepDraft(baseDoc, step, next);
+    }
+
+    /// <summary>
+    /// Returns the base document with the step placed in its explosion list, and throws if the
+    /// result is not valid. No draft state is read or changed here, so callers can check a step
+    /// before they give up the current draft.
+    /// </summary>
+    CadDocument BuildAssemblyStepDocument(CadDocument baseDoc, CadExplosionStep step)
+    {
         var next = baseDoc with { Assembly = baseDoc.Assembly! with { ExplosionSteps = WithAssemblyStep(baseDoc.Assembly!.ExplosionSteps, step) } };
-        // Validation runs before the draft is stored, so a step that throws leaves the previous
-        // draft and preview untouched.
         CadAssemblyService.Validate(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Stores a step that has already been validated and previews it. The next argument must be the
+    /// result of BuildAssemblyStepDocument for the same base document and step.
+    /// </summary>
+    void ApplyAssemblyStepDraft(CadDocument baseDoc, CadExplosionStep step, CadDocument next)
+    {
+        _assemblyStepDraftSource = baseDoc;
         _assemblyStepDraft = step;
         OnPropertyChanged(nameof(HasAssemblyStepDraft));
         OnPropertyChanged(nameof(AssemblyActionHeading));
@@ -83,23 +104,30 @@
         if (AssemblyValues.Any(v => v.HasUncommittedInput)) throw AssemblyFailure("Design.Assembly.Ui.Error.FinishInput");
         var rotate = AssemblyAction?.Id == "rotate-step";
         var editingId = _assemblyEditingStepId;
+        // A preview from the fields always starts from the current session document, not from the
+        // source of the draft it replaces.
+        var document = _session.Document;
         // When editing an existing step, its own targets are kept. Single throws if that step was
         // removed meanwhile.
         var targets = editingId is { } id
-            ? _session.Document.Assembly!.ExplosionSteps.Single(x => x.Id == id).Targets
-            : SelectedAssemblyStepTargets(_session.Document.Assembly);
+            ? document.Assembly!.ExplosionSteps.Single(x => x.Id == id).Targets
+            : SelectedAssemblyStepTargets(document.Assembly);
+        PauseAssembly();
+        // In rotate mode the X/Y/Z fields fill the pivot argument instead of the translation,
+        // AX/AY/AZ give the axis and ANGLE gives the degrees. A translation gets a zero pivot, a Z
+        // axis and angle 0.
+        CadExplosionStep step = new(editingId ?? Guid.NewGuid(), AssemblyName, AssemblyStepDescription, targets,
+            rotate ? CadExplosionOperation.Rotation : CadExplosionOperation.Translation,
+            rotate ? CadVector3.Zero : new(AssemblyValue("X"), AssemblyValue("Y"), AssemblyValue("Z")), rotate ? new(AssemblyValue("X"), AssemblyValue("Y"), AssemblyValue("Z")) : CadVector3.Zero,
+            rotate ? new(AssemblyValue("AX"), AssemblyValue("AY"), AssemblyValue("AZ")) : new(0, 0, 1), rotate ? AssemblyValue("ANGLE") : 0, AssemblyStepDuration);
+        // The step is validated while the earlier draft is still in place, so a rejected one leaves
+        // that draft, its preview and the open step parameters as they were.
+        var next = BuildAssemblyStepDocument(document, step);
         // CancelAssemblyStepDraft clears the editing id, so it is saved beforehand and restored on
         // the next line.
         CancelAssemblyStepDraft();
-        PauseAssembly();
         _assemblyEditingStepId = editingId;
-        // In rotate mode the X/Y/Z fields fill the pivot argument instead of the translation,
-        // AX/AY/AZ give the axis and ANGLE gives the degrees. A translation gets a zero pivot, a Z
-        // axis and angle 0.
-        SetAssemblyStepDraft(new(_assemblyEditingStepId ?? Guid.NewGuid(), AssemblyName, AssemblyStepDescription, targets,
-            rotate ? CadExplosionOperation.Rotation : CadExplosionOperation.Translation,
-            rotate ? CadVector3.Zero : new(AssemblyValue("X"), AssemblyValue("Y"), AssemblyValue("Z")), rotate ? new(AssemblyValue("X"), AssemblyValue("Y"), AssemblyValue("Z")) : CadVector3.Zero,
-            rotate ? new(AssemblyValue("AX"), AssemblyValue("AY"), AssemblyValue("AZ")) : new(0, 0, 1), rotate ? AssemblyValue("ANGLE") : 0, AssemblyStepDuration));
+        ApplyAssemblyStepDraft(document, step, next);
     }
 
     [RelayCommand]
@@ -111,8 +139,9 @@
         // A draft whose base project or revision no longer matches the session document is
         // rejected, since the session changed after it was previewed.
         if (_assemblyStepDraftSource?.ProjectId != document.ProjectId || _assemblyStepDraftSource.Revision != document.Revision) throw new InvalidOperationException("步骤源工程已改变，请取消并重新预览。");
-        // Name, description and duration are re-read from the fields, so edits made after the
-        // preview are still saved.
+        // The movement comes from the draft, so numbers that a later preview rejected are not
+        // saved. Name, description and duration are re-read from the fields, so edits made to them
+        // after the preview are still saved.
         step = step with { Name = AssemblyName, Description = AssemblyStepDescription, DurationSeconds = AssemblyStepDuration };
         // A new step whose movement is negligible (summed absolute translation, or absolute angle,
         // at most 1e-8) is dropped without saving. An edited existing step is saved even if it is
